The pool only creates a copy at the moment something asks to spawn it, so the first bursts of bullets, effects or drops in a level all pay for instantiation during play, exactly when a hitch is most visible. There is no way to fill the pool ahead of time during a loading screen, and no way to ask how many hidden copies of a prefab are ready. Let callers ask for a prefab to be stocked up to a given number of hidden copies, by prefab, component or Resources name, and to query that stock.

Today `Spawn(GameObject prefab)` looks for a free stack for the prefab, pops until it finds a live copy, and only when none is found does it call `Instantiate(prefab, transform)` and record the copy in `_prefabOf`. Copies only reach the free stack through `Despawn`, which gets or creates the stack for the prefab and pushes the hidden copy. So a prefab's stack is empty until the first copy has been spawned and despawned. Every first use of a prefab, and every spawn beyond the number that happen to have been returned so far, instantiates during play.

That is the gap. A pool is there to move instantiation cost out of the frame where it hurts, but this one cannot move it anywhere earlier than the first spawn. A game that fires twenty projectiles in its first second pays for twenty instantiations in that second. The fix that fits the pool's own job is a way to stock it: create hidden copies now, so that the next spawns only pop.

I want stocking to mean "make sure at least this many hidden copies wait", not "create this many more". The "at least" form is idempotent: a level can prewarm its prefabs every time it loads without the pool growing each time, and prewarming after some copies have already been despawned only tops the stock up. It also makes the return value useful: the number of copies actually created. Copies that are currently spawned and active do not count, because they are not on the free stack; the caller is asking how many spawns can happen without instantiation.

For a concrete case, take a fresh pool and a bullet prefab. Under the present lines the first `Spawn(bullet)` instantiates, and so does every one of the first ten if none has come back. Under the new lines `Prewarm(bullet, 10)` returns 10 and leaves ten inactive bullets under the pool; ten spawns then only pop. If one is spawned and kept, `CountFree(bullet)` is 9, and calling `Prewarm(bullet, 10)` again returns 1. Calling it with 10 while ten are already free returns 0 and creates nothing. A count of zero or below also creates nothing and returns 0.

The creation step should be shared with `Spawn` rather than copied. Both need the same two things: instantiate under the pool's transform and remember which prefab the copy came from, since `Despawn` relies on `_prefabOf` to decide whether a copy goes back to a stack or is simply hidden in place. If a prewarmed copy missed that entry it would be treated like a scene object on its first despawn and never return. So I pull those two lines into a private `CreateCopy` and have `Spawn` call it; its behaviour there does not change.

Likewise the get-or-create of the free stack moves out of `Despawn` into `FreeStackOf`, because stocking needs the same stack and must create it when the prefab has never been despawned. `Despawn` keeps the exact same logic: the stack is found or created, and the copy is pushed only if it is not already there.

Prewarmed copies are created with `Instantiate` and then deactivated. Unity runs `Awake` and `OnEnable` on them at that point and `OnDisable` right after, and `OnEnable` again when they are spawned. That matches what already happens to a copy that is spawned and despawned once, so components written for this pool already tolerate it. I considered instantiating them inactive by deactivating the prefab first, but touching the prefab asset would mark it dirty in the editor and could leave it inactive if something throws in between; the simple order is safer.

The copies stay parented under the pool, the same place `Despawn` puts returned copies, so `Spawn` treats them no differently: it pops one, unparents it with `SetParent(null)` and activates it.

Counting has one subtlety. The free stack can hold copies that have been destroyed since they were pushed, for example by someone calling `Destroy` on a hidden child; `Spawn` already copes with that by popping until it finds a non-null copy. If stocking trusted `free.Count`, a stack holding three destroyed copies would look like three ready ones. So both stocking and the count query first drop destroyed entries from the stack, keeping the remaining copies in their original order so that `Spawn` still gets the most recently hidden one first. This rebuild goes through `ToArray`, which returns the top first, and pushes back from the bottom up.

Destroyed copies also leave stale keys in `_prefabOf`. That is true today as well, and cleaning it is a separate matter from stocking, so I leave it alone rather than widen the change.

For the overloads, I mirror `Spawn`: one taking a component, which forwards its `gameObject`, one taking the `GameObject`, and one taking a Resources name. The name form loads with `Resources.Load<GameObject>` and, when nothing is found, logs the same "[SmartPool] -> No prefab " message as `Spawn(string)` and returns 0 instead of null, since the result is a count. I considered having the name form resolve the prefab through a shared helper with `Spawn(string)`, but that would reshape an existing method for no gain in this task.

The class summary currently says copies are kept for reuse and hidden when despawned; I extend it to say the pool can be stocked ahead of time, since that is now part of its contract. The new methods get summaries in the file's style. Nothing existing is renamed and no existing result changes: `Spawn`, `Despawn` and `DespawnAll` behave as before, and a project that never stocks sees no difference.

A test should pin down that stocking a fresh pool creates exactly the requested number and reports it, that a second call with the same count creates none, that the count query drops a copy destroyed while hidden, and that a stocked copy, once spawned and despawned, goes back to the free stack rather than being hidden in place, which proves its `_prefabOf` entry was recorded. It should also check that spawning after stocking returns an active, unparented copy.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps copies of prefabs for reuse: Spawn gives an active copy at the top of the hierarchy, as
     /// Instantiate does; a despawned copy is hidden under the pool until it is spawned again.
+    /// Prewarm stocks hidden copies ahead of time, so that spawns in play do not have to create them.
     /// </summary>
     public class SmartPool : AutoSingletonMonoBehaviour<SmartPool>
     {
@@ -19,6 +20,30 @@
             return Spawn(prefab.gameObject).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Makes sure that at least count hidden copies of the prefab wait in the pool, so that the
+        /// next spawns reuse them instead of creating copies; returns how many copies it created.
+        /// </summary>
+        public int Prewarm<T>(T prefab, int count) where T : Component
+        {
+            return Prewarm(prefab.gameObject, count);
+        }
+
+        public int Prewarm(GameObject prefab, int count)
+        {
+            Stack<GameObject> free = FreeStackOf(prefab);
+            DropDestroyed(free);
+            int created = 0;
+            while (free.Count < count)
+            {
+                GameObject copy = CreateCopy(prefab);
+                copy.SetActive(false);
+                free.Push(copy);
+                created++;
+            }
+            return created;
+        }
+
         public GameObject Spawn(GameObject prefab)
         {
             GameObject copy = null;
@@ -31,8 +56,7 @@
             }
             if (copy == null)
             {
-                copy = Instantiate(prefab, transform);
-                _prefabOf[copy] = prefab;
+                copy = CreateCopy(prefab);
             }
             copy.transform.SetParent(null);
             copy.SetActive(true);
@@ -62,6 +86,21 @@
             return Spawn(prefab);
         }
 
+        /// <summary>
+        /// Stocks copies of the prefab that Resources loads under that name; 0, with an error, when
+        /// there is none.
+        /// </summary>
+        public int Prewarm(string prefabName, int count)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("[SmartPool] -> No prefab " + prefabName);
+                return 0;
+            }
+            return Prewarm(prefab, count);
+        }
+
         public GameObject Spawn(GameObject prefab, Transform parent, Vector3 localScale)
         {
             GameObject copy = Spawn(prefab);
@@ -91,10 +130,7 @@
             }
             go.SetActive(false);
             go.transform.SetParent(transform);
-            if (!_free.TryGetValue(prefab, out var free))
-            {
-                _free[prefab] = free = new Stack<GameObject>();
-            }
+            Stack<GameObject> free = FreeStackOf(prefab);
             if (!free.Contains(go))
             {
                 free.Push(go);
@@ -133,5 +169,50 @@
                 Despawn(go);
             }
         }
+
+        /// <summary>
+        /// How many hidden copies of the prefab wait in the pool.
+        /// </summary>
+        public int CountFree(GameObject prefab)
+        {
+            if (!_free.TryGetValue(prefab, out var free))
+            {
+                return 0;
+            }
+            DropDestroyed(free);
+            return free.Count;
+        }
+
+        private GameObject CreateCopy(GameObject prefab)
+        {
+            GameObject copy = Instantiate(prefab, transform);
+            _prefabOf[copy] = prefab;
+            return copy;
+        }
+
+        private Stack<GameObject> FreeStackOf(GameObject prefab)
+        {
+            if (!_free.TryGetValue(prefab, out var free))
+            {
+                _free[prefab] = free = new Stack<GameObject>();
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Removes copies destroyed while hidden, keeping the others in their order.
+        /// </summary>
+        private static void DropDestroyed(Stack<GameObject> free)
+        {
+            GameObject[] copies = free.ToArray();
+            free.Clear();
+            for (int i = copies.Length - 1; i >= 0; i--)
+            {
+                if (copies[i] != null)
+                {
+                    free.Push(copies[i]);
+                }
+            }
+        }
     }
 }
